The numbered columns of a ChargegoldNewFund row can only be read one family at a time, so callers must join a buy option's number, multiplier, cost and button words, or an award's id and count, by index themselves. The counts do not help: they count columns read, so a gap hides the last slot and an empty slot still counts. Callers should get each buy option and each award as one unit, singly by number or all together in number order, with slots that hold nothing left out and half-filled ones kept. Existing accessors must keep returning what they return today.

The record keeps each numbered column family in its own dictionary, keyed by the trailing number. That is a good match for the table, but it is not how the data is used. A screen that draws a buy button probably needs the number, the multiplier, the cost and the words for one slot together, and a screen that shows rewards needs an id with its count. Today the class offers only separate lookups, and the comment on the award dictionaries says outright that an id is matched to its count only by sharing the same key. That rule lives in a comment, and each caller has to carry it out.

The counts make this worse. The comment on getCount_buyNum says that it counts the columns that were read, not the highest index, and that a loop from 1 to the count misses index 3 when only buyNum1 and buyNum3 are present. So the most natural loop a caller can write is wrong for a row with a gap, and nothing at run time tells the caller so.

The other side of the same weakness is a column that is present but holds nothing. It still makes an entry, so it still counts. The comment on buyNum adds that a stored 0 and an absent column look the same through the accessor. A caller therefore has to invent a rule for what an unused slot looks like, and two callers can easily invent different ones.

Take a row whose award ids 1 to 4 are 101, 0, 205 and 0, with counts 5, 0, 1 and 0. Under the present code getCount_awardObjId returns the size of its dictionary, which is 4, and a loop over it meets two slots with id 0 and count 0 that the caller must recognise and drop. With the grouped reading, GetAwards returns two objects: index 1 with id 101 and count 5, then index 3 with id 205 and count 1. The index travels with the object, so a caller that needs the slot number still has it after the empty ones are gone.

Now take a row that supplies only buyNum1 as 10 and buyNum3 as 30, with no other buy columns. The count is 2, and the loop from 1 to 2 sees 10 and then 0, never 30. GetBuyOptions works from the keys that exist, so it gives option 1 with 10 and option 3 with 30. The multiplier and the cost in both are 0, because those lookups find nothing.

The tempting small fix is to make the counts return the highest index. I reject it because it changes what existing callers get, and they are entitled to the documented meaning. It also does nothing about joining families or about empty slots: the award row above still yields 4. The existing accessors therefore keep their behaviour, and the grouped reading stands beside them.

Another option is to replace the dictionaries with a single store of slot objects filled while reading. That looks tidy, but each per-family count depends on which columns of that family were read, so every slot object would need a presence mark for every value just to reproduce the counts. The dictionaries already record presence exactly. Building the grouped objects from them on request is less code to get wrong, and the column switch does not have to change at all.

Building on request also settles staleness. The comment in Read says that a second call overwrites only the columns the new row supplies and keeps the rest. A list prepared at read time would have to be rebuilt after each such call, whereas a list made when asked for always reflects the dictionaries as they stand. The price is a few small allocations per call for at most three options or four awards, which I accept for configuration data. The objects have only read-only fields, so one handed out before a second Read keeps its earlier values, and I say so in the comment there.

The rule for an empty slot needs care. For a buy option I treat the slot as empty only when the number, the multiplier and the cost are all 0 and the words are null or an empty string. For an award, both the id and the count must be 0. I do not drop an award merely because its id is 0, since awardType may give such a row a meaning that I have to leave to the caller. Likewise, an id with count 0 is probably a data mistake, and hiding it would make it harder to find. Half-filled slots are returned as they are.

A single lookup is worth having next to the list, because a button handler probably knows only the number it was drawn for. GetBuyOption and GetAward return null for an empty slot, and they do the same for a number that no column uses, such as 9 or 0, because every lookup then comes back with nothing. The list methods go through these single lookups, so the rule for emptiness is written once per kind and the two ways of asking cannot disagree.

Order matters too. A slot must appear if any of its families has an entry, so the indexes come from the union of all the key sets and not from the buy numbers alone. If a row supplies only buttonWords2, option 2 must still be found. Dictionary keys have no promised order, and columns can arrive in any order, so the collected indexes are sorted before use. With so few keys, checking a plain list for duplicates is simpler than bringing in a set type.

Cloning needs no new copying. The clone already rebuilds its dictionaries, and the grouped objects are derived from them, so a clone and its source each build their own. I note this in the summary above Clone so that nobody later looks for a forgotten field. The configuration index in AllCfgs maps this class by id and target, and neither of those names is affected, so that registration keeps working.

Tests should feed columns through OnReadField and pin down the two rows above, including the unchanged counts of 4 and 2. They should also send the columns in reverse order and expect ascending indexes, supply only buttonWords2 and expect option 2 alone, and supply an award with id 0 and a non-zero count and expect it to be kept. A record that has read nothing should give two empty lists, not null.

Two more cases are worth a test. After a second read that changes awardObjNum1, a fresh call must show the new count while an award obtained earlier keeps the old one. A clone must give equal options and awards, and reading into the clone afterwards must leave those of the source alone. Callers that already join the families by hand can move over at their own pace, since nothing they call today changes.

@@ -3,8 +3,9 @@
  * Each column name it reports is matched in a switch, converted through SqlUtil and stored in a
  * private field. Numbered column families such as buyNum1–buyNum3 or awardObjId1–awardObjId4 are
  * folded into small dictionaries keyed by that trailing number, and each is read back through an
- * index accessor paired with a count. Clone builds a copy whose dictionaries are rebuilt, so the
- * copy and the source never share a collection.
+ * index accessor paired with a count. GetBuyOptions and GetAwards join the families that describe
+ * the same slot into one object per number and leave out slots that hold nothing. Clone builds a
+ * copy whose dictionaries are rebuilt, so the copy and the source never share a collection.
  */
 using SQLiteWrapper;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		private string _buyType;
 		/// <summary>
 		/// Each dictionary holds only the numbered columns actually read, so it can have fewer
-		/// entries than the table defines, down to none.
+		/// entries than the table defines, down to none. The four families below share their keys:
+		/// number n of each belongs to buy option n, which GetBuyOption puts together.
 		/// </summary>
 		private Dictionary<int, int> _buyNum = new Dictionary<int, int>();
 		private Dictionary<int, int> _mul = new Dictionary<int, int>();
@@ -31,7 +33,7 @@
 		private string _timeType;
 		/// <summary>
 		/// Award ids and award counts take four columns each, keys 1–4; an id is matched to its
-		/// count only by sharing the same key.
+		/// count only by sharing the same key. GetAward does that matching.
 		/// </summary>
 		private Dictionary<int, int> _awardObjId = new Dictionary<int, int>();
 		private Dictionary<int, int> _awardObjNum = new Dictionary<int, int>();
@@ -46,7 +48,7 @@
 		{
 			// All assignment happens in OnReadField. Calling Read again on the same instance
 			// overwrites only the columns the new row supplies and keeps every other field and
-			// dictionary entry.
+			// dictionary entry. Buy options and awards handed out earlier keep their old values.
 			row.ReadRow(OnReadField);
 		}
 
@@ -84,7 +86,8 @@
 	}
 	/// <summary>
 	/// Counts the buyNum columns that were read, not the highest index. If only buyNum1 and buyNum3
-	/// were present it returns 2, and a loop over 1..Count would miss index 3.
+	/// were present it returns 2, and a loop over 1..Count would miss index 3. A column that holds
+	/// 0 is counted as well. Use GetBuyOptions to visit exactly the slots that are filled.
 	/// </summary>
 	public int getCount_buyNum()
 	{
@@ -93,6 +96,7 @@
 	/// <summary>
 	/// Indexes are the column suffixes 1–3, not zero-based. A missing key returns 0 because
 	/// TryGetValue writes the default on a miss, so a stored 0 and an absent column look the same.
+	/// GetBuyOption returns null when the whole slot holds nothing.
 	/// </summary>
 	public int buyNum(int i)
 	{
@@ -131,6 +135,96 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// One numbered slot of the buy columns: the buyNum, mul, buyCost and buttonWords values that
+	/// share a trailing number. The values are fixed when the object is built.
+	/// </summary>
+	public class BuyOption
+	{
+		private readonly int _index;
+		private readonly int _buyNum;
+		private readonly int _mul;
+		private readonly int _buyCost;
+		private readonly string _buttonWords;
+
+		public BuyOption(int index, int buyNum, int mul, int buyCost, string buttonWords)
+		{
+			_index = index;
+			_buyNum = buyNum;
+			_mul = mul;
+			_buyCost = buyCost;
+			_buttonWords = buttonWords;
+		}
+
+		public int index
+		{
+			get 
+			{
+				return _index;
+			}
+		}
+		public int buyNum
+		{
+			get 
+			{
+				return _buyNum;
+			}
+		}
+		public int mul
+		{
+			get 
+			{
+				return _mul;
+			}
+		}
+		public int buyCost
+		{
+			get 
+			{
+				return _buyCost;
+			}
+		}
+		public string buttonWords
+		{
+			get 
+			{
+				return _buttonWords;
+			}
+		}
+	}
+	/// <summary>
+	/// Returns buy option i, or null when its slot is empty: all numbers are 0 and the words are
+	/// null or "". A partly filled slot is returned with the same values the accessors give.
+	/// </summary>
+	public BuyOption GetBuyOption(int i)
+	{
+		int num = buyNum(i);
+		int mulValue = mul(i);
+		int cost = buyCost(i);
+		string words = buttonWords(i);
+		if(num == 0 && mulValue == 0 && cost == 0 && string.IsNullOrEmpty(words))
+		{
+			return null;
+		}
+		return new BuyOption(i, num, mulValue, cost, words);
+	}
+	/// <summary>
+	/// All filled buy options, lowest index first. The list is new on every call.
+	/// </summary>
+	public List<BuyOption> GetBuyOptions()
+	{
+		List<BuyOption> ret = new List<BuyOption>();
+		foreach(int i in CollectIndexes(_buyNum.Keys, _mul.Keys, _buyCost.Keys, _buttonWords.Keys))
+		{
+			BuyOption option = GetBuyOption(i);
+			if(option != null)
+			{
+				ret.Add(option);
+			}
+		}
+		return ret;
+	}
+	
 	public int awardType
 	{
 		get 
@@ -159,7 +253,8 @@
 		return _awardObjId.Count;
 	}
 	/// <summary>
-	/// Valid keys are 1–4; read it together with awardObjNum using the same index.
+	/// Valid keys are 1–4; read it together with awardObjNum using the same index, or call
+	/// GetAward to get both values at once.
 	/// </summary>
 	public int awardObjId(int i)
 	{
@@ -176,6 +271,76 @@
 		int value = 0;
 		_awardObjNum.TryGetValue(i, out value);
 		return value;
+	}
+	
+	/// <summary>
+	/// One numbered award slot: the awardObjId and awardObjNum values that share a trailing
+	/// number. The values are fixed when the object is built.
+	/// </summary>
+	public class FundAward
+	{
+		private readonly int _index;
+		private readonly int _objId;
+		private readonly int _objNum;
+
+		public FundAward(int index, int objId, int objNum)
+		{
+			_index = index;
+			_objId = objId;
+			_objNum = objNum;
+		}
+
+		public int index
+		{
+			get 
+			{
+				return _index;
+			}
+		}
+		public int objId
+		{
+			get 
+			{
+				return _objId;
+			}
+		}
+		public int objNum
+		{
+			get 
+			{
+				return _objNum;
+			}
+		}
+	}
+	/// <summary>
+	/// Returns award i, or null when both its id and its count are 0. A slot with only one of the
+	/// two set is returned as it is.
+	/// </summary>
+	public FundAward GetAward(int i)
+	{
+		int objId = awardObjId(i);
+		int objNum = awardObjNum(i);
+		if(objId == 0 && objNum == 0)
+		{
+			return null;
+		}
+		return new FundAward(i, objId, objNum);
+	}
+	/// <summary>
+	/// All filled awards, lowest index first. The list is new on every call.
+	/// </summary>
+	public List<FundAward> GetAwards()
+	{
+		List<FundAward> ret = new List<FundAward>();
+		foreach(int i in CollectIndexes(_awardObjId.Keys, _awardObjNum.Keys))
+		{
+			FundAward award = GetAward(i);
+			if(award != null)
+			{
+				ret.Add(award);
+			}
+		}
+		return ret;
 	}
 	
 	public string awardDesc1
@@ -232,7 +397,8 @@
 		/// <summary>
 		/// Scalars are assigned directly; strings are immutable, so sharing those references keeps
 		/// the copies independent. Every dictionary is rebuilt entry by entry, so adding to one
-		/// instance's collections never shows in the other.
+		/// instance's collections never shows in the other. Buy options and awards are built from
+		/// the dictionaries on request, so there is nothing more to copy for them.
 		/// </summary>
 		public ChargegoldNewFund Clone()
 		{
@@ -279,5 +445,26 @@
 			}
 		return ret;
 		}
+
+		/// <summary>
+		/// Every index used by at least one of the given column families, lowest first. Dictionary
+		/// keys come in no guaranteed order, so the result is sorted.
+		/// </summary>
+		private static List<int> CollectIndexes(params ICollection<int>[] families)
+		{
+			List<int> ret = new List<int>();
+			foreach(ICollection<int> family in families)
+			{
+				foreach(int i in family)
+				{
+					if(!ret.Contains(i))
+					{
+						ret.Add(i);
+					}
+				}
+			}
+			ret.Sort();
+			return ret;
+		}
 	}
 }
